The bootstrap payload records bind the server's feature list, but they leave every reader to deal with raw values. Feature params arrive as untyped JSON values, so each caller has to check the value kind before reading a flag or a number, and a string "3" or "true" is easy to mishandle. Callers also have to search the feature array by code themselves, and filter and order label routes on their own. The records should offer consistent typed reads for these values, so every part of the app interprets the same bootstrap response the same way.

The nested records are shaped for System.Text.Json binding and nothing else. AppBootstrapApiResponse holds a nullable Features array. Each AppBootstrapFeaturePayload holds a nullable Params dictionary of JsonElement values and a nullable LabelRoutes array. Each AppBootstrapLabelRoutePayload carries a non-nullable IsEnabled and SortOrder. The comments already spell out the consequences: a missing is_enabled on a route binds as false, a missing sort_order binds as 0, and params are kept as JsonElement so that they "can be read later by its JSON kind". Nothing in the records does that later reading, so every consumer has to.

This is where the weakness lies. JsonElement.GetInt32 throws InvalidOperationException when the element is a string. A server that sends "retry_count": "3" instead of 3 therefore breaks a naive reader. A reader that checks ValueKind defensively works, but it has to repeat that check wherever a param is read. The same applies to booleans, where "true" and true are both likely from a loosely typed admin backend. Label routes have the same problem in another form. The interesting set is the enabled routes in sort order, and each consumer would rebuild that with its own tie-breaking.

I want the readers next to the data they interpret, as members of the records themselves. The records are private nested types of App, so adding members is invisible outside the class. It changes neither the JSON contract nor the positional constructors that the deserializer uses. The positional records currently end in a semicolon. Giving two of them a body is a purely additive step. I considered a separate static helper class that takes the records as arguments. That would split the parsing rules from the shape they depend on, and nothing in the file suggests such a layer exists. Members on the records are the smaller and more local choice.

The change has three parts. AppBootstrapApiResponse gets a FindFeature lookup. It compares FeatureCode ignoring case and returns null when Features is absent, when the code is blank, or when nothing matches. It also skips null array entries, which a JSON array can contain even though the element type is non-nullable. AppBootstrapFeaturePayload gets GetBoolParam and GetIntParam. Both return null when Params is null, when the key is absent, or when the value kind does not fit. They accept either the native JSON kind or a string that parses. The feature also gets GetEnabledLabelRoutes, which drops null and disabled routes, orders by SortOrder, then breaks ties by RouteKey ordinally, so the order no longer depends on array position alone. It returns an empty array rather than null when label_routes is missing.

Two comments have to follow this. The feature comment should say that the typed readers return null for an absent key or an unsuitable kind. The route comment should spell out what the binding defaults mean for the new list: a route missing is_enabled is left out, and a route missing sort_order sorts with the routes at 0. The site-settings record and the app payload do not take part, so they stay as they are.

Some edge cases need care. A number like 3.5 fails TryGetInt32, so GetIntParam returns null rather than truncating, and the same holds for values beyond the int range. A numeric 1 is not treated as a boolean, because guessing there would hide a server mistake. JSON null is not a string or a number, so it yields null. Param keys stay case-sensitive, because the dictionary is built with the default comparer and I am not changing binding. Feature codes, on the other hand, are looked up case-insensitively, since a mismatch in case there is more likely a server formatting difference than a different feature. Passing a null key to the param readers would throw from TryGetValue. The parameter is a non-nullable string, so I accept that.

Two examples make the difference concrete. Say params is {"retry_count": "3", "strict": "true", "ratio": 3.5}. Today, reading retry_count with GetInt32 throws, and reading strict with GetBoolean also throws, because both are strings. With the readers, GetIntParam("retry_count") gives 3, GetBoolParam("strict") gives true, GetIntParam("ratio") gives null, and GetIntParam("missing") gives null. For routes, take b with sort_order 2 and is_enabled true, then a with sort_order 2 and is_enabled true, then c with sort_order 1 and no is_enabled. Today the array binds in that order, with c disabled by default. GetEnabledLabelRoutes returns a then b: c is dropped, and the tie at 2 is broken by RouteKey.

The file relies on Dictionary without importing System.Collections.Generic, so implicit usings are probably enabled and System.Linq is available for FirstOrDefault, Where and OrderBy. That still needs to be confirmed against the project settings. Nothing else in the partial class has to change for this to compile. Existing callers that read Params or LabelRoutes directly keep working, and can be moved to the readers later.

Tests should cover several cases. Both value kinds should be accepted for bool and int. Fractional and out-of-range numbers should give null. JSON null, an absent Params and an absent key should each give null. FindFeature should match ignoring case and return null for a missing Features array. The route ordering should be stable when SortOrder ties, and routes that omit is_enabled should be excluded.

@@ -24,7 +24,20 @@
             string Result,
             [property: JsonPropertyName("config_version")] int ConfigVersion,
             AppBootstrapAppPayload? App,
-            [property: JsonPropertyName("features")] AppBootstrapFeaturePayload[]? Features);
+            [property: JsonPropertyName("features")] AppBootstrapFeaturePayload[]? Features)
+        {
+            public AppBootstrapFeaturePayload? FindFeature(string featureCode)
+            {
+                if (Features is null || string.IsNullOrWhiteSpace(featureCode))
+                {
+                    return null;
+                }
+
+                return Features.FirstOrDefault(feature =>
+                    feature is not null &&
+                    string.Equals(feature.FeatureCode, featureCode, StringComparison.OrdinalIgnoreCase));
+            }
+        }
 
         private sealed record AppBootstrapAppPayload(
             string Uuid,
@@ -38,18 +51,61 @@
 
         /// <summary>
         /// IsEnabled is nullable, so a missing is_enabled stays null rather than false. Params
-        /// keeps each value as a JsonElement, so it can be read later by its JSON kind.
+        /// keeps each value as a JsonElement, so it can be read later by its JSON kind; the typed
+        /// param readers return null when a key is absent or its kind does not fit.
         /// </summary>
         private sealed record AppBootstrapFeaturePayload(
             [property: JsonPropertyName("feature_code")] string FeatureCode,
             [property: JsonPropertyName("feature_name")] string FeatureName,
             [property: JsonPropertyName("is_enabled")] bool? IsEnabled,
             [property: JsonPropertyName("params")] Dictionary<string, JsonElement>? Params,
-            [property: JsonPropertyName("label_routes")] AppBootstrapLabelRoutePayload[]? LabelRoutes);
+            [property: JsonPropertyName("label_routes")] AppBootstrapLabelRoutePayload[]? LabelRoutes)
+        {
+            public bool? GetBoolParam(string key)
+            {
+                if (Params is null || !Params.TryGetValue(key, out JsonElement value))
+                {
+                    return null;
+                }
+
+                return value.ValueKind switch
+                {
+                    JsonValueKind.True => true,
+                    JsonValueKind.False => false,
+                    JsonValueKind.String when bool.TryParse(value.GetString(), out bool parsed) => parsed,
+                    _ => null,
+                };
+            }
+
+            public int? GetIntParam(string key)
+            {
+                if (Params is null || !Params.TryGetValue(key, out JsonElement value))
+                {
+                    return null;
+                }
+
+                return value.ValueKind switch
+                {
+                    JsonValueKind.Number when value.TryGetInt32(out int number) => number,
+                    JsonValueKind.String when int.TryParse(value.GetString(), out int parsed) => parsed,
+                    _ => null,
+                };
+            }
+
+            public AppBootstrapLabelRoutePayload[] GetEnabledLabelRoutes()
+            {
+                return (LabelRoutes ?? Array.Empty<AppBootstrapLabelRoutePayload>())
+                    .Where(route => route is not null && route.IsEnabled)
+                    .OrderBy(route => route.SortOrder)
+                    .ThenBy(route => route.RouteKey, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// IsEnabled and SortOrder are not nullable, so a route missing either key binds as false
-        /// or 0.
+        /// or 0. Such a route is left out of a feature's enabled routes, or sorts with the routes
+        /// at 0, ties broken by RouteKey.
         /// </summary>
         private sealed record AppBootstrapLabelRoutePayload(
             [property: JsonPropertyName("route_key")] string RouteKey,
